When one of the services for the My Music view model cannot be resolved, the first request fails with an exception, but every later request quietly returns the same view model with some properties still null. The fault then shows up far from its cause. A later request should finish setting up that view model, or fail again if the service still cannot be resolved. Anything that already holds the view model must end up with the same object as everyone else. The original exception must still reach the caller, and Clear and Rebind must leave no trace of a failed attempt.

Get stores the new view model in _MyMusicViewModel before it sets any property, and returns whatever that field holds whenever it is not null. The early store is deliberate: the comment above it says a dependency whose resolution comes back to this Get must receive the partly wired object. The trouble is that nothing undoes the store when an assignment throws. The field is then the only record of progress, and it says "done" when the wiring has stopped half way.

Take Kernel_Subscription.Get(), the source of the last assignment, and suppose it throws the first time. Today the exception leaves Get, but _MyMusicViewModel already points at the view model, with NetworkInformation set and Subscription null. The second Get returns that object without any error, and so does every one after it until Clear or Rebind is called. If Kernel_DeviceNetworkInformation.Get() is the one that throws, both of those properties stay null in the same silent way.

Moving the store to the end would avoid the stale field, but it would break the re-entrant case the comment describes: a nested Get would find null and build another view model, possibly without end. So the early store has to stay, and the failure has to be handled around the wiring instead. I put the assignments in their own method, SetProperties, so that Get can guard them with one try block and the order of the assignments stays as it is.

The obvious handler sets the field to null and lets the next Get build a fresh view model. I don't want that, because the first object may already have escaped. Kernel_GlobalSelectionManager assigns its manager's MyMusicViewModel property from this very Get, and it is probably reached during the wiring, so the manager could keep the abandoned instance while everyone else gets a new one. Two view models for one library is a worse fault than a null property. Instead the failed instance goes into _unfinishedMyMusicViewModel, and the next Get picks it up before it considers constructing anything.

With the Subscription example, the first Get still throws the same exception, since the handler ends in a bare throw. Afterwards _MyMusicViewModel is null and the unfinished field holds the view model. The second Get takes that same object, stores it again so nested calls still work, and runs the assignments from the first. If the subscription now resolves, the caller gets the original instance with Subscription set. If it throws again, the caller sees that exception and the object is put aside once more.

Clear and Rebind need care in two situations. Called between attempts, they must drop the unfinished object too, or a Get after Clear would bring back the old view model instead of creating one. Called from inside the wiring, they change _MyMusicViewModel while the attempt is still running, so the handler withdraws the view model only if the field still refers to the one being wired. A value put there by Rebind survives the failure, and a cleared instance is not kept. On success I leave the return of _MyMusicViewModel as it stands, so the result of a nested Clear or Rebind is the same as now.

There are limits. Starting over assigns some properties a second time, which is harmless if the setters only store their value; a setter that subscribes to events would need checking. The other kernels probably store their objects early as well, so a service that failed inside its own wiring may come back incomplete on the retry, and that has to be solved where it arises. If the constructor or Kernel_Dispatcher.Get() throws, nothing has been stored, so that case behaves as it does today.

A test should make one late dependency fail once, check that the first Get throws and that the second returns the instance a nested Get had seen, now with the late property set. It should also check that Get throws again while the dependency keeps failing, that Clear after a failure leads to a different instance, and that a value passed to Rebind during failing wiring is what the next Get returns.

@@ -16,6 +16,10 @@
     {
         private static MyMusicViewModel _MyMusicViewModel;
 
+        // Holds the view model between a Get that failed while setting properties and the next Get,
+        // which finishes it. Null at all other times.
+        private static MyMusicViewModel _unfinishedMyMusicViewModel;
+
         internal static MyMusicViewModel Get()
         {
             if (_MyMusicViewModel != null)
@@ -23,12 +27,40 @@
                 return _MyMusicViewModel;
             }
 
-            var newMyMusicViewModel = new MyMusicViewModel(Kernel_Dispatcher.Get());
+            // A view model whose wiring failed part way is finished, not replaced: services
+            // resolved before the failure may already hold a reference to it.
+            var newMyMusicViewModel = _unfinishedMyMusicViewModel
+                ?? new MyMusicViewModel(Kernel_Dispatcher.Get());
+            _unfinishedMyMusicViewModel = null;
 
-            // The view model is stored before any property is set. A dependency whose resolution
-            // comes back to this Get receives the partly wired view model, and its later
-            // properties stay null until the last assignment runs.
+            // The view model is stored before the wiring starts. A dependency whose resolution
+            // comes back to this Get receives the partly wired view model, and the properties
+            // not yet reached stay null until their assignments run.
             _MyMusicViewModel = newMyMusicViewModel;
+
+            try
+            {
+                SetProperties(newMyMusicViewModel);
+            }
+            catch
+            {
+                // After a Clear or Rebind during the wiring, the field no longer refers to this
+                // view model and is left alone.
+                if (object.ReferenceEquals(_MyMusicViewModel, newMyMusicViewModel))
+                {
+                    _MyMusicViewModel = null;
+                    _unfinishedMyMusicViewModel = newMyMusicViewModel;
+                }
+
+                throw;
+            }
+
+            return _MyMusicViewModel;
+        }
+
+        private static void SetProperties(MyMusicViewModel newMyMusicViewModel)
+        {
+            // After a failure this runs again on the same view model, from the first assignment.
             
             // Unless those kernels were rebound, these three all reach the same
             // Concrete_MyMusicPopulationLock object. The view model gets it directly here, and
@@ -53,19 +85,18 @@
             // checker and both static notifications use the same source.
             newMyMusicViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             newMyMusicViewModel.Subscription = Kernel_Subscription.Get();
-
-
-            return _MyMusicViewModel;
         }
         
         internal static void Clear()
         {
             _MyMusicViewModel = null;
+            _unfinishedMyMusicViewModel = null;
         }
 
         internal static void Rebind(MyMusicViewModel value)
         {
             _MyMusicViewModel = value;
+            _unfinishedMyMusicViewModel = null;
         }
 
 
